Feedback validation rejects or misreads well-formed replies because of markup that carries no feedback. An XML declaration in front of the root makes a good reply fail as a wrong child node. A comment or processing instruction between the expected nodes counts as a structure fault, and one inside an error entry can replace, blank or cut short the error text. Such markup should not affect the verdict or the message: these replies should be judged on their content, structure faults included. A direct error entry with no content should be reported as an error with an empty message. A document type should still be refused.

ValidateFeedback decides whether a reply is a feedback document by looking at the raw child list of the XmlDocument. It wants ChildNodes.Count to be exactly 1 and the first child to be named feedback. In the DOM the XML declaration is itself a child node, so a reply that opens with one has two children and never gets past this check. The exception says "Wrong child node", although the root element is the right one.

The same habit runs through ParseFeedback. It counts the raw children of the root, takes child zero as the applications node, walks the raw children of that node, and expects each application to hold exactly one child called actions. A comment at any of these levels either breaks a count or gets treated as an application or an action. The common cause is that the code asks how many nodes there are when it means how many nodes carry feedback.

Error text suffers in a quieter way. ParseError takes ChildNodes[0].InnerText, and a comment returns its own text from InnerText. For a direct error of <error><!-- code 5 -->disk full</error> the present lines report " code 5 " and lose "disk full". With <error>disk<!-- x --> full</error> they report only "disk". Inside an action the reader calls ReadString, which stops at the first node that is not text, so the first of these inputs gives an empty message there.

Take a complete example: <?xml version="1.0"?><feedback><applications><application><actions><action/></actions></application></applications></feedback>. Today the document has two children, the comparison with 1 fails, and the caller gets ErrorXmlException with "Wrong child node: " followed by the whole reply. Once the declaration is skipped, one node named feedback remains, each inner level has the single child it should have, the action holds no error element, and validation ends without an exception.

I want one definition of what counts, so I put it in a small private helper, GetContentNodes, that returns the children of a node except declarations, comments and processing instructions. Every structural check then keeps its comparison and its message text and only changes the list it looks at. Plain text in a place where an element is expected still counts, so it is still refused.

Using DocumentElement for the root would be shorter, but it would also skip over a document type node, and such a reply is refused today because of the child count. I have no reason to widen that, so the helper leaves document types in its result and the count still becomes 2. The three later uses of xml.ChildNodes[0] have to move as well: with a declaration in front, that index is the declaration and not the feedback element, so both the exception scan and the parse would run on the wrong node.

I also considered cleaning the tree right after loading, or loading through a reader that ignores comments. Removing nodes means changing the document while walking it and then joining the text pieces left side by side. A filtering reader does not drop the declaration, and its settings bring their own rules for document types, which could change how those replies fail. Selecting nodes where they are judged leaves the loading step alone.

For errors inside an action I keep the reader, because ReadToFollowing and ReadString already define which elements are found and how far their text goes. I wrap the subtree reader in XmlReader.Create with comments and processing instructions ignored. The conformance level has to be Auto, since a subtree reader works on a fragment and the default Document level can clash with it. I switch CheckCharacters off so that the wrapper does not start refusing characters that the load has already let through.

ParseError needs slightly more than the first content node. When a comment splits a text, the DOM holds two text nodes, and taking only the first would still cut the message. So I append following nodes as long as both neighbours are plain text. That makes the split example give "disk full". A first child that is an element, or a CDATA section after the text, is handled as now: only the first node is read. With the comment at the front, the first content node is "disk full" and that becomes the message.

An error node with nothing in it, or only a comment, must also be settled. With no child at all the present code indexes something that does not exist and fails with a runtime exception instead of ErrorXmlException. After filtering, the comment-only case would land in the same hole. I give both an empty message, which matches what ReadString returns for an empty error element inside an action. The documentation of ParseError promises an XmlFrameworkException for a missing text node, so it has to describe the new outcome.

Callers can notice a few shifts. A reply with a declaration that used to end in ErrorXmlException now gets the verdict its content deserves: success, its real error text, or InvalidFeedbackXmlStructureException when the shape is wrong. Code that tolerates only ErrorXmlException will therefore see a structure fault it did not see before, which is right because the fault is real. An applications node holding only a comment still fails with the structure exception, but the message names the Applications Node instead of the Actions Node. File operations and host commands both run scenarios through this class and hand the response to its validation, so the method signatures stay as they are.

Tests should pin the declared reply above as a success, and the same reply with a document type as a refusal. They should place a comment at the root, applications, application and actions levels and expect no exception. For error text they should cover the leading and the splitting comment, both as a direct error and inside an action, expecting "disk full" each time, and an empty direct error that gives ErrorXmlException. A declared reply whose root has a wrong child should give the structure exception, and one whose feedback node has exception set to 1 should report its exception_data.

@@ -257,9 +257,10 @@
 
             try
             {
-                // The declaration counts as a child node, so a reply that carries an XML
-                // declaration fails this check too.
-                if (xml.ChildNodes.Count != 1 || xml.ChildNodes[0].Name != "feedback")
+                // A declaration, comment or processing instruction beside the root is skipped;
+                // a document type still counts as a child node and fails this check.
+                List<XmlNode> documentContent = GetContentNodes(xml);
+                if (documentContent.Count != 1 || documentContent[0].Name != "feedback")
                 {
                     string msg = string.Format("Wrong child node: {0}", parData);
                     LogFile.AppendToLog(msg, LogFile.Severity.Error);
@@ -268,14 +269,14 @@
 
                 // Exception attributes anywhere in the tree are gathered before the structure is
                 // checked, so they are reported even when the structure is wrong.
-                string exceptionText = ValidateExceptions(xml.ChildNodes[0]);
+                string exceptionText = ValidateExceptions(documentContent[0]);
                 // The message includes the root's InnerText, which holds all text in the reply.
                 if (exceptionText != string.Empty)
                 {
-                    throw new ErrorXmlException(exceptionText + " - " + xml.ChildNodes[0].InnerText);
-                }
-
-                ParseFeedback(xml.ChildNodes[0]);
+                    throw new ErrorXmlException(exceptionText + " - " + documentContent[0].InnerText);
+                }
+
+                ParseFeedback(documentContent[0]);
             }
             catch (XmlFrameworkException ex)
             {
@@ -327,6 +328,33 @@
         }
 
         /// <summary>
+        /// Gets the child nodes that carry feedback, leaving out the XML declaration,
+        /// comments and processing instructions.
+        /// </summary>
+        /// <param name="parNode">
+        /// Node whose children are returned.
+        /// </param>
+        /// <returns>
+        /// Remaining child nodes in document order.
+        /// </returns>
+        private static List<XmlNode> GetContentNodes(XmlNode parNode)
+        {
+            var nodes = new List<XmlNode>();
+
+            foreach (XmlNode childNode in parNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.XmlDeclaration &&
+                    childNode.NodeType != XmlNodeType.Comment &&
+                    childNode.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    nodes.Add(childNode);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Parses the feedback and throws the errors it contains.
         /// </summary>
         /// <param name="parRootNode">
@@ -339,34 +367,35 @@
 
             // The expected shape is feedback/applications/application/actions/(action|error); any
             // other shape throws before errors are collected.
-            if (parRootNode.ChildNodes.Count != 1 ||
-                parRootNode.ChildNodes[0].Name != "applications")
+            List<XmlNode> rootContent = GetContentNodes(parRootNode);
+            if (rootContent.Count != 1 ||
+                rootContent[0].Name != "applications")
             {
                 throw new InvalidFeedbackXmlStructureException(
                                     "Invalid Feedback Xml Structure:\nApplications Node");
             }
-            XmlNode applications = parRootNode.ChildNodes[0];
-
-            // An applications node with no children counts as invalid, not as an empty success.
-            if (applications.ChildNodes.Count == 0)
+            List<XmlNode> applications = GetContentNodes(rootContent[0]);
+
+            // An applications node with no content counts as invalid, not as an empty success.
+            if (applications.Count == 0)
             {
                 throw new InvalidFeedbackXmlStructureException(
                                     "Invalid Feedback Xml Structure:\nApplications Node");
             }
 
-            for (int i = 0; i < applications.ChildNodes.Count; i++)
-            {
-                XmlNode application = applications.ChildNodes[i];
-                if (application.ChildNodes.Count != 1 ||
-                    application.ChildNodes[0].Name != "actions")
+            for (int i = 0; i < applications.Count; i++)
+            {
+                List<XmlNode> applicationContent = GetContentNodes(applications[i]);
+                if (applicationContent.Count != 1 ||
+                    applicationContent[0].Name != "actions")
                 {
                     throw new InvalidFeedbackXmlStructureException(
                                         "Invalid Feedback Xml Structure:\nActions Node");
                 }
-                XmlNode actions = application.ChildNodes[0];
-                for (int j = 0; j < actions.ChildNodes.Count; j++)
-                {
-                    XmlNode actionNode = actions.ChildNodes[j];
+                List<XmlNode> actions = GetContentNodes(applicationContent[0]);
+                for (int j = 0; j < actions.Count; j++)
+                {
+                    XmlNode actionNode = actions[j];
                     if (actionNode.Name == "error")
                     {
                         // A direct error node throws at once, dropping any errors gathered from
@@ -377,7 +406,17 @@
                     {
                         // Each error element inside an action, at any depth, adds one exception,
                         // and parsing continues so all of them are reported together.
-                        XmlReader unknownReader = actionNode.CreateNavigator().ReadSubtree();
+                        // Comments and processing instructions are filtered out, so they neither
+                        // hide nor cut the text that ReadString returns.
+                        var settings = new XmlReaderSettings
+                        {
+                            ConformanceLevel = ConformanceLevel.Auto,
+                            CheckCharacters = false,
+                            IgnoreComments = true,
+                            IgnoreProcessingInstructions = true
+                        };
+                        XmlReader unknownReader = XmlReader.Create(
+                            actionNode.CreateNavigator().ReadSubtree(), settings);
                         while (unknownReader.ReadToFollowing("error"))
                         {
                             errors.Add(new ErrorXmlException(unknownReader.ReadString()));
@@ -410,8 +449,8 @@
         /// <param name="parErrorNode">
         /// The xml node.
         /// </param>
-        /// <exception cref="XmlFrameworkException">
-        /// Thrown when there is no text child node.
+        /// <exception cref="ErrorXmlException">
+        /// Always thrown; its message is empty when the node has no content.
         /// </exception>
         private static void ParseError(
                                 XmlNode parErrorNode)
@@ -420,10 +459,19 @@
 
             try
             {
-                // Reads only the first child's text; an error node with no children throws
-                // ArgumentOutOfRangeException, which is not caught here.
-                var reader = new StringReader(parErrorNode.ChildNodes[0].InnerText);
-                e = new ErrorXmlException(reader.ReadToEnd());
+                // Reads only the first content node, but joins text that a comment or
+                // processing instruction has split into neighbouring text nodes.
+                List<XmlNode> content = GetContentNodes(parErrorNode);
+                string text = content.Count == 0 ? string.Empty : content[0].InnerText;
+                for (int i = 1;
+                     i < content.Count &&
+                     content[i - 1].NodeType == XmlNodeType.Text &&
+                     content[i].NodeType == XmlNodeType.Text;
+                     i++)
+                {
+                    text += content[i].InnerText;
+                }
+                e = new ErrorXmlException(text);
             }
             catch (XmlException ex)
             {
